The progress page shows which package is being executed, but not how far along the execute phase is in terms of packages. When a bundle installs several packages, the user sees one name after another and the overall bar, with no way to tell whether the current package is the first or the last. The page should also show a short counter such as "Package 2 of 3" while packages are executed. It should be empty before the first package starts, and it should never claim more packages than the engine announced.

Today the page listens to four engine events. CachePackageBegin and ExecutePackageBegin both go through SetPhase, which sets PhaseName from a localized id. It also sets PackageName to "Package: " plus the display name, or the raw id if StatusInfo does not know the package. CacheAcquireProgress and ExecuteProgress feed SetProgress, which averages the two percentages. Nothing on the page says how many packages the execute phase will run or which one is current. With several packages that is the missing piece, because the bar mixes caching and executing.

The engine already reports the number. ExecuteBegin fires once at the start of the execute phase, and its arguments carry PackageCount, the number of packages the plan will execute. The view model does not subscribe to it yet. I plan to handle ExecuteBegin and keep two fields next to cacheProgress and executeProgress: the announced count and the index of the current package. ExecuteBegin stores the count, resets the index to zero, and clears the shown text. That way a second apply in the same session starts fresh. Each ExecutePackageBegin moves the index forward and then publishes the text.

The text goes in a new bindable string property, declared like the others with GetValue and SetValue. A small private helper builds the text. It returns an empty string while nothing has started, meaning the count is zero or less or the index is still zero. Otherwise it returns "Package " + index + " of " + count. I leave PackageName and its "Package: " text alone. The custom subclass derives from this view model and its views probably bind PackageName as it is, so changing that string would change what they show. A separate property lets a view opt in. The text is plain English, built the same way as the existing "Package: " prefix. I don't want to add a localization id that the resource files may not contain yet.

I considered counting in SetPhase, since both begin events go through it. But caching and executing can overlap in the engine. Counting there would also count cached packages, and clearing the counter on CachePackageBegin would make it flicker while execution is running. So the counter lives only in the execute handlers. The caching handler stays exactly as it is.

The main edge case is the index getting ahead of the count. During a rollback the engine can report ExecutePackageBegin again for packages it is undoing. If the index simply grew, the page would show "Package 4 of 3". I increment only while the index is below the count, so it stays at the last value. For example, after ExecuteBegin with a count of 3, the first ExecutePackageBegin gives "Package 1 of 3" and the third gives "Package 3 of 3". A fourth begin during rollback still gives "Package 3 of 3". With a count of 0 the counter stays empty whatever follows. The comparison is a simple less-than check, so I don't need System or Math.

For a concrete before and after, take a bundle with two packages that both run. Today the page shows the executing phase name and "Package: " plus each name, and apart from the overall bar nothing else changes as the execute phase moves on. With the change, the same events also set the counter to "Package 1 of 2" and then "Package 2 of 2". PhaseName, PackageName and Progress get exactly the values they get now.

The ExecutePackageBegin handler becomes a block lambda, because it now advances the index, calls SetPhase and sets the counter. The call to SetPhase keeps the same arguments, so PhaseName and PackageName behave as before. The counter is set after SetPhase so both texts change in the same callback. The events probably arrive on the engine thread, like the ones already handled. The new property is set the same way as the existing ones, so binding behaves the same.

A test should raise ExecuteBegin with a count of 3 and then raise ExecutePackageBegin four times. It should check the counter after each step: empty, then "Package 1 of 3", "Package 2 of 3" and "Package 3 of 3", and still "Package 3 of 3" at the end. A second ExecuteBegin should clear it. It should also check that CachePackageBegin leaves the counter untouched, and that PackageName keeps its current text.

@@ -12,13 +12,29 @@
     {
         private int cacheProgress;
         private int executeProgress;
+        private int executePackageCount;
+        private int executePackageIndex;
 
         public ProgressPageViewModel(MainWindowViewModel mainWindowViewModel) : base(mainWindowViewModel)
         {
             CloseCommand = new RelayCommand(param => MainWindowViewModel.RequestCancel(true));
 
             Bootstrapper.CachePackageBegin += (sender, e) => SetPhase("ProgressPage_PhaseCaching", e.PackageId);
-            Bootstrapper.ExecutePackageBegin += (sender, e) => SetPhase("ProgressPage_PhaseExecuting", e.PackageId);
+            Bootstrapper.ExecuteBegin += (sender, e) =>
+            {
+                executePackageCount = e.PackageCount;
+                executePackageIndex = 0;
+                PackageCounter = FormatPackageCounter();
+            };
+            Bootstrapper.ExecutePackageBegin += (sender, e) =>
+            {
+                if (executePackageIndex < executePackageCount)
+                {
+                    executePackageIndex++;
+                }
+                SetPhase("ProgressPage_PhaseExecuting", e.PackageId);
+                PackageCounter = FormatPackageCounter();
+            };
             Bootstrapper.CacheAcquireProgress += (sender, e) => SetProgress(e.OverallPercentage, executeProgress);
             Bootstrapper.ExecuteProgress += (sender, e) => SetProgress(cacheProgress, e.OverallPercentage);
         }
@@ -36,6 +52,15 @@
         {
             get { return GetValue(() => PackageName); }
             set { SetValue(() => PackageName, value); }
+        }
+
+        /// <summary>
+        /// "Package 2 of 3" while packages are executed; empty before the first one starts.
+        /// </summary>
+        public string PackageCounter
+        {
+            get { return GetValue(() => PackageCounter); }
+            set { SetValue(() => PackageCounter, value); }
         }
 
         /// <summary>
@@ -59,6 +84,15 @@
             PackageName = "Package: " + (package != null ? package.DisplayName : packageId);
         }
 
+        private string FormatPackageCounter()
+        {
+            if (executePackageCount <= 0 || executePackageIndex <= 0)
+            {
+                return string.Empty;
+            }
+            return "Package " + executePackageIndex + " of " + executePackageCount;
+        }
+
         private void SetProgress(int cache, int execute)
         {
             cacheProgress = cache;
